The customer and work order demand queries each spell out for themselves that only a positive outflow counts as demand. The customer query also writes the sales order table reference twice, once to pick rows and once to find the customer, and carries the whole flow through its grouping when it needs only a few fields. These rules can drift apart unnoticed. Please state each rule once and make the customer grouping easier to read. Both queries must stay deferred and translatable, and return the same rows, totals and ordering as today. The work order query also deserves a summary comment.

Both demand queries begin with DetailFlowsQuery(scenarioId) and then open their own Where with f.Outflow > 0. That comparison is the definition of demand here, and it is written twice, each time fused with conditions that belong to only one query. Whoever changes what counts as demand has to find both copies, and if one is missed the customer totals and the work order totals quietly follow different rules.

The customer query has a second repetition of the same sort. The literal "ORDR" appears in the filter, where it admits type "S" flows from a sales order, and again in the projection, where it decides whether CardCode is looked up in beasContext.SalesOrders. The two have to agree. If only the projection's copy were altered, sales order lines would still pass the filter but would arrive with a null CardCode and be grouped by name alone. Nothing would fail; the rows would simply be wrong.

The third awkward spot is the shape of the intermediate row. It wraps the complete flow as Flow next to CardCode, so the group key and the aggregates all reach through x.Flow, and the null replacement for Name sits inside the key. The query really needs six values: the customer code, the name, the item code, the version, the position and the outflow. Projecting exactly those lets the key be four plain members and lets Min, Sum and Max read directly from the row.

For the demand rule I want one private query that returns the flows with positive outflow, and both demand queries start from it. It has to be private because DetailFlowsQuery is itself private and returns DetailFlow, which may be no more accessible than that. A boolean method such as an IsDemand check called inside Where would look tidier, but EF Core cannot translate an arbitrary C# method into SQL, so the composition has to happen at the IQueryable level. Chained Where calls combine with a logical and, so splitting the condition leaves the selected rows alone.

For the table reference a private constant is enough. The compiler puts a constant's value straight into the expression tree, so the provider sees the same literal as now and not a captured variable that would become a parameter. I leave "OINV" and the flow type letters as literals. "OINV" occurs once, and the letters are already explained in the customer query's summary, so naming them would add indirection without removing a rule that can diverge. I also leave the two sets of aggregates separate: they fill different result types, and sharing them would mean assembling expressions by hand, which is harder to read than the few lines it saves.

Take two flows of type "S" with TableRef "ORDR", the same DocEntry, item and version, a null Name, and outflows 5 and 3. Today both pass the filter, get the CardCode of that sales order, and fall under a key whose Name is "". The result has Lines 2, Quantity 8 and LargestLine 5. Under the new form the null name becomes "" one step earlier, in the projection, and the key holds the same four values, so the group and its figures are identical. A type "S" flow from "OINV" with outflow 4 still passes and still has a null CardCode, because the lookup is tied to the sales order reference only.

At the boundary, a flow with outflow 0 is excluded today by the strict comparison in both queries, and it is excluded afterwards by the shared query before either specific filter applies. In the work order filter I keep the checks that WorkOrder and WorkOrderPosition are above zero, as well as the null fallback and Trim on TableRef. The fallback may look superfluous in SQL, but it protects any provider that evaluates the expression in memory, so it stays; only the redundant outer parentheses go. The ordering by item code, version and first position is not affected.

The summary code awaits ToListAsync on both internal methods, so their names, parameters and return types have to hold, and they do. Nothing is enumerated along the way, which keeps the queries deferred. The header comment should say that the two demand queries share a starting point, and the work order query gets a summary giving its conditions and its sort order, since its customer counterpart already has one.

A test should pin down the zero boundary in both queries, the two-line sales order with a null name, an invoice line that keeps a null customer code, and a work order flow whose table reference has trailing spaces. It is worth running these against a relational provider, because the risk in reshaping a grouped query lies mostly in translation, and an in-memory list would not exercise that. I expect the flatter projection to translate at least as easily as the wrapped flow, but that still has to be checked with the EF Core version in use.

@@ -2,8 +2,8 @@
  * Builds deferred EF Core queries that split one scenario's detail flows into supply and two kinds
  * of demand. Each query starts from DetailFlowsQuery(scenarioId) and returns an IQueryable, so
  * nothing runs until a caller enumerates it. Supply is handed to TotalsByKey for aggregation. The
- * two demand queries group rows themselves and report first position, line count and summed
- * outflow.
+ * two demand queries start from the same positive outflows, group those rows themselves and report
+ * first position, line count and summed outflow.
  */
 using System.Linq;
 using BeasBusiness.Services.Repositories.Views;
@@ -14,6 +14,9 @@
 {
     public partial class MrpDashboardService : IMrpDashboardRepository
     {
+        /// <summary>Table reference of a flow that comes from a sales order line.</summary>
+        private const string SalesOrderTableRef = "ORDR";
+
         /// <summary>
         /// Supply per flow type. Each flow with positive inflow becomes a KeyedQuantity keyed by
         /// its FlowType, with the inflow as its quantity, and TotalsByKey totals these. A flow with
@@ -37,37 +40,43 @@
         /// and version: the customer of a sales order line, else only the name the line carries.
         /// </summary>
         internal IQueryable<CustomerDemandTotals> CustomerDemandTotalsQuery(int scenarioId)
-            => DetailFlowsQuery(scenarioId)
-                .Where(f => f.Outflow > 0
-                            && (f.FlowType == "A"
-                                || (f.FlowType == "S" && (f.TableRef == "ORDR" || f.TableRef == "OINV"))))
+            => PositiveOutflowsQuery(scenarioId)
+                .Where(f => f.FlowType == "A"
+                            || (f.FlowType == "S" && (f.TableRef == SalesOrderTableRef || f.TableRef == "OINV")))
                 .Select(f => new
                 {
-                    Flow = f,
-                    CardCode = f.TableRef == "ORDR"
+                    CardCode = f.TableRef == SalesOrderTableRef
                         ? beasContext.SalesOrders.Where(o => o.DocEntry == f.DocEntry).Select(o => o.CardCode).FirstOrDefault()
-                        : null
+                        : null,
+                    Name = f.Name ?? "",
+                    f.ItemCode,
+                    f.ItemVersion,
+                    f.Position,
+                    f.Outflow,
                 })
-                .GroupBy(x => new { x.CardCode, Name = x.Flow.Name ?? "", x.Flow.ItemCode, x.Flow.ItemVersion })
+                .GroupBy(x => new { x.CardCode, x.Name, x.ItemCode, x.ItemVersion })
                 .Select(g => new CustomerDemandTotals
                 {
                     CardCode = g.Key.CardCode,
                     Name = g.Key.Name,
                     ItemCode = g.Key.ItemCode,
                     ItemVersion = g.Key.ItemVersion,
-                    FirstPosition = g.Min(x => x.Flow.Position),
+                    FirstPosition = g.Min(x => x.Position),
                     Lines = g.Count(),
-                    Quantity = g.Sum(x => x.Flow.Outflow),
-                    LargestLine = g.Max(x => x.Flow.Outflow),
+                    Quantity = g.Sum(x => x.Outflow),
+                    LargestLine = g.Max(x => x.Outflow),
                 });
 
+        /// <summary>
+        /// Work order demand (type "S" from BEAS_FTSTL, with a work order and a position set) per
+        /// work order, position, item and version, sorted by item, version and first position.
+        /// </summary>
         internal IQueryable<WorkOrderDemandTotals> WorkOrderDemandTotalsQuery(int scenarioId)
-            => DetailFlowsQuery(scenarioId)
-                .Where(f => f.Outflow > 0
-                            && f.WorkOrder > 0
+            => PositiveOutflowsQuery(scenarioId)
+                .Where(f => f.WorkOrder > 0
                             && f.WorkOrderPosition > 0
                             && f.FlowType == "S"
-                            && ((f.TableRef ?? "").Trim() == "BEAS_FTSTL"))
+                            && (f.TableRef ?? "").Trim() == "BEAS_FTSTL")
                 .GroupBy(f => new { f.WorkOrder, f.WorkOrderPosition, f.ItemCode, f.ItemVersion })
                 .Select(g => new WorkOrderDemandTotals
                 {
@@ -82,5 +91,12 @@
                 .OrderBy(t => t.ItemCode)
                 .ThenBy(t => t.ItemVersion)
                 .ThenBy(t => t.FirstPosition);
+
+        /// <summary>
+        /// The flows both demand queries start from. A flow with zero or negative outflow is
+        /// dropped, so a pure inflow never counts as demand.
+        /// </summary>
+        private IQueryable<DetailFlow> PositiveOutflowsQuery(int scenarioId)
+            => DetailFlowsQuery(scenarioId).Where(f => f.Outflow > 0);
     }
 }
